The atom-view tests only check the shaft's far end when Nose1, the first atom clicked, is dragged. The shaft's start sits on the second atom, and nothing checks that it follows when that atom moves. Nothing checks either that a pair can be linked again after its shaft is clicked away, including in the reverse order that is refused while the link stands. Deselecting and dragging are also written out by hand in each test that needs them. Add tests for both gaps, and give the deselect and drag steps one shared form so new tests stay short.

Today the link tests drive everything through two helpers, Link and Unlink. Both find click points by projecting named atoms with ScreenOf. Two other steps come up again and again but have no helper. The first is clicking an empty spot to drop a selection. ShaftSpansItsAtomsAndFollowsThem and SelectingAnAtomMarksItsGroupUntilDeselected both write that out as Click(new Vector3(700, 550, 0)). The second is a drag from an atom's centre, which ShaftSpans spells out as one long Play call: mouse to ScreenOf("Nose1"), "down 0", "mouse 250 500", "up 0", "wait 0.05". The far end of a shaft is also computed inline from position, rotation and localScale.z. Only one test does that now, but any second shaft test would have to copy it.

The coverage gap follows from the comment in ShaftSpans. The shaft starts at Nose2 and runs toward Nose1. That test drags only Nose1, so it proves the far end follows and that the start stays put. It never moves the atom the shaft is anchored on. If the shaft's position failed to update when Nose2 moves, no test would notice, because the current assertion that shaft.position equals Nose2's position holds trivially when Nose2 stays still.

The second gap is the link lifecycle. TwoClicksLinkTwoAtomsAndRefuseBadLinks shows that Link("Nose2", "Nose1") is refused while Nose1 and Nose2 are linked. ClickingAShaftDeletesItAndUnlinks shows that Unlink clears the shaft and both counters. Nothing shows that the refusal really rests on the existing pair and not on something left behind. Relinking after an unlink, in the previously refused order, is the natural check for stale pair or target state.

I want a Deselect helper that is exactly Click(new Vector3(700, 550, 0)), with no wait, because ShaftSpans reads ScreenOf straight after that click. SelectingAnAtom keeps its own "wait 0.05" after the call, so its command stream stays the same. I also want a Drag(name, to) helper that sends At("mouse", ScreenOf(name)), "down 0", At("mouse", to), "up 0", "wait 0.05".

I need to be sure ShaftSpans sends the same text once it goes through Drag. At formats with CultureInfo.InvariantCulture and "{0} {1} {2}". For new Vector3(250, 500, 0) that yields "mouse 250 500", the literal the test uses today, so the commands do not change. I considered giving Drag an optional grab offset to cover DraggedAtomFollowsTheCursorAndStopsTurning as well. That test holds the button through a rotation and a second move before releasing, though, so it does not fit a press-move-release helper. I leave it as it is.

A FarEnd(Transform) helper holds the shaft geometry that the ShaftSpans comment describes: position plus rotation times (0, 0, localScale.z). ShaftSpans keeps both its assertions with the same 0.001 bound and now calls FarEnd for the end point. The comment stays true because the computation it describes is unchanged. The header comment lists the helpers, so it gains a sentence for Deselect and Drag.

The first new test links Nose1 to Nose2, deselects, and drags Nose2 to (600, 450). It first asserts that Nose2's world position actually changed. Without that, the other checks could pass against an atom that never moved. It then checks that shaft.position equals Nose2's position and that FarEnd lands within 0.001 of Nose1. I thought about also checking Nose2's screen point against (600, 450, 10), as the drag test does for Nose1. That depth of 10 is only shown for Nose1, though, and probably holds for every atom, but I keep the new test to what the shaft must do.

The second new test links Nose1 to Nose2, unlinks them, then calls Link("Nose2", "Nose1"). In the refusal test that call leaves one shaft and Nose2's first target untouched. Here it must build a single shaft, make searchPair true both ways, and record Nose1 as Find<Storking_>("Nose2").mTarget[0]. A second Unlink must again empty the shafts and leave the two mCountPair values summing to 0. That pins down that unlinking returns the pair to the same state as a fresh start. Unlink clicks the midpoint of the two screen points, which is symmetric, so its argument order does not matter.

For edge cases, the relink test relies on consecutive Link calls working without a deselect in between, as TwoClicks already does. The shaft click in Unlink probably leaves no atom selected, since the ClickingAShaft test links nothing afterwards and the next click here is on Nose2 itself. The drag test needs Deselect because, as the existing comment says, a press on an atom right after a link would otherwise be read as a link.

No existing check is dropped or loosened. The two rewritten tests send the same commands and assert the same things. Deselect and Drag are internal static in the style of Link and ToAtoms, so other test classes in the assembly can reuse them, and no existing name changes.

@@ -3,7 +3,8 @@
  * begins with Program.Start and then feeds clicks, mouse moves, button presses, wheel turns and
  * waits through Program.Command. The helpers build on each other: ToMain gets past the title
  * screen, ToAtoms goes on into the atom view, and Link and Unlink find their click points by
- * projecting named objects through Camera.main with ScreenOf. The checks then read the scene back
+ * projecting named objects through Camera.main with ScreenOf. Deselect clicks an empty spot and
+ * Drag presses on an atom's centre and releases it at a screen point. The checks then read the scene back
  * by object name, by tag, through components and through the Engine's list of draws.
  */
 using System.Globalization;
@@ -75,6 +76,25 @@
         Click((ScreenOf(a) + ScreenOf(b)) / 2);
         Play("wait 0.05");
     }
+
+    /// <summary>
+    /// Clicks the empty spot at (700, 550), which drops any selected atom, so the next press on an
+    /// atom starts a drag or a fresh link.
+    /// </summary>
+    internal static void Deselect() => Click(new Vector3(700, 550, 0));
+
+    /// <summary>
+    /// Presses on the centre of the named atom, moves to the screen point, releases there and lets
+    /// a frame pass.
+    /// </summary>
+    internal static void Drag(string name, Vector3 to)
+    {
+        Play(At("mouse", ScreenOf(name)), "down 0", At("mouse", to), "up 0", "wait 0.05");
+    }
+
+    // The far end of a shaft, which starts at its position and runs along its local +Z for
+    // localScale.z.
+    static Vector3 FarEnd(Transform shaft) => shaft.position + shaft.rotation * new Vector3(0, 0, shaft.localScale.z);
 
     [Fact]
     public void TitleClipPlaysAndLinesTurn()
@@ -195,15 +215,29 @@
         Link("Nose1", "Nose2");
         // An empty spot is clicked first, so the following press on Nose1 starts a drag instead of
         // a link.
-        Click(new Vector3(700, 550, 0));
-        Vector3 p = ScreenOf("Nose1");
-        Play(At("mouse", p), "down 0", "mouse 250 500", "up 0", "wait 0.05");
+        Deselect();
+        Drag("Nose1", new Vector3(250, 500, 0));
         Transform shaft = Named("Shaft(Clone)").Single().transform;
         // The shaft starts at Nose2 and runs along its local +Z for localScale.z, so the far end
         // it computes must land on Nose1's new place within 0.001.
-        Vector3 end = shaft.position + shaft.rotation * new Vector3(0, 0, shaft.localScale.z);
         Assert.Equal(GameObject.Find("Nose2").transform.position, shaft.position);
-        Assert.True(Vector3.Distance(end, GameObject.Find("Nose1").transform.position) < 0.001f);
+        Assert.True(Vector3.Distance(FarEnd(shaft), GameObject.Find("Nose1").transform.position) < 0.001f);
+    }
+
+    [Fact]
+    public void ShaftFollowsWhenItsStartAtomIsDragged()
+    {
+        ToAtoms();
+        Link("Nose1", "Nose2");
+        Deselect();
+        Vector3 before = GameObject.Find("Nose2").transform.position;
+        // Dragging Nose2, where the shaft starts, must carry the shaft's start along while its far
+        // end stays on Nose1 within 0.001.
+        Drag("Nose2", new Vector3(600, 450, 0));
+        Transform shaft = Named("Shaft(Clone)").Single().transform;
+        Assert.NotEqual(before, GameObject.Find("Nose2").transform.position);
+        Assert.Equal(GameObject.Find("Nose2").transform.position, shaft.position);
+        Assert.True(Vector3.Distance(FarEnd(shaft), GameObject.Find("Nose1").transform.position) < 0.001f);
     }
 
     [Fact]
@@ -215,6 +249,25 @@
         Assert.Empty(Named("Shaft(Clone)"));
         Assert.Equal(0, Find<PairManagerScript>("Nose1").mCountPair + Find<PairManagerScript>("Nose2").mCountPair);
         Assert.Equal(0, Find<Storking_>("Nose1").mCount + Find<Storking_>("Nose2").mCount);
+    }
+
+    [Fact]
+    public void UnlinkedPairCanBeLinkedAgainInEitherOrder()
+    {
+        ToAtoms();
+        Link("Nose1", "Nose2");
+        Unlink("Nose1", "Nose2");
+        // With the old pair gone, the reverse order that is refused while linked must now take
+        // hold, leaving one shaft and Nose1 as Nose2's first target.
+        Link("Nose2", "Nose1");
+        Assert.Single(Named("Shaft(Clone)"));
+        Assert.True(Find<PairManagerScript>("Nose1").searchPair(GameObject.Find("Nose2")));
+        Assert.True(Find<PairManagerScript>("Nose2").searchPair(GameObject.Find("Nose1")));
+        Assert.Equal(GameObject.Find("Nose1"), Find<Storking_>("Nose2").mTarget[0]);
+        // Unlinking once more must again leave both atoms with no pairs.
+        Unlink("Nose2", "Nose1");
+        Assert.Empty(Named("Shaft(Clone)"));
+        Assert.Equal(0, Find<PairManagerScript>("Nose1").mCountPair + Find<PairManagerScript>("Nose2").mCountPair);
     }
 
     [Fact]
@@ -250,7 +303,7 @@
         Assert.Equal(turn, manager.rotation.eulerAngles.y);
         Assert.Equal(new[] { "Nose1", "Nose2", "Nose3", "Nose4" }, Named("Particle(Clone)").Select(g => g.transform.parent.gameObject.name));
         // Clicking empty space deselects: the particles go and the manager turns again.
-        Click(new Vector3(700, 550, 0));
+        Deselect();
         Play("wait 0.05");
         Assert.Empty(Named("Particle(Clone)"));
         Assert.NotEqual(turn, manager.rotation.eulerAngles.y);
